Shield bullets lose track of what they are touching. A target touched through a CollisionProxy is never dropped when the shield leaves it, so it keeps taking damage every half second after it has left. A target that enters while the one-second shield cooldown is running is ignored completely and is never damaged, even if it stays inside. Touching walls or other untagged objects restarts the shield timing, which delays damage on real targets. Shields should damage what is inside them, stop when it leaves, and time their hits only from hits that actually messaged something.

A shield bullet gets its contacts from OnTriggerEnter, which passes the touched object to OnHit. OnHit calls hitObject only when the touched object carries the target tag. hitObject resolves a CollisionProxy to its target, messages that target and stores the target in hitObjects. Update then walks hitObjects every half second and calls OnHit on each entry with force set. OnTriggerExit removes an object from hitObjects only when hitObjects contains col.gameObject itself.

That last check is the first bug. hitObjects holds resolved targets, but OnTriggerExit looks for the object that left, and for anything hit through a proxy those are two different objects. Take a shield that touches proxy P of enemy A at t = 0. hitObjects becomes [A] and lastHit becomes 0. When P leaves at t = 0.2, OnTriggerExit asks whether hitObjects contains P. It does not, so A stays in the list. From t = 0.5 on, Update keeps calling OnHit(A, force: true) every half second for as long as the bullet lives. The re-hit also passes the target rather than the object the shield touched, so the tag and NoBulletHit checks in OnHit now run against A instead of P. Those checks probably only line up by accident.

The second bug is in the cooldown. When a new target arrives within a second of lastHit, hitObject returns false before it messages the target, and it never records the target. OnTriggerEnter fires only once per overlap. Say A is hit at t = 0 and enemy B enters at t = 0.3. B is turned away, never enters hitObjects, and Update never reaches it, so B sits inside the shield without taking damage until it leaves and comes back.

The third bug is the timing itself. OnHit stamps lastHit for every contact, and its own comment says so: untagged objects stamp it, and so do contacts the cooldown just rejected. If a shield brushes a wall at t = 0.8, lastHit moves to 0.8. The next Update re-hit moves from 1.0 to 1.3, and the cooldown for new targets now runs until 1.8. A rejected contact also restarts the cooldown that rejected it, so a stream of arrivals can keep new targets out for good.

I want to track the objects the shield actually touches, not the targets they stand for, because only the touched object ever gets an exit callback. So there will be a second list of touched objects next to hitObjects. hitObject adds the touched object to that list for shields on the non-forced path. It does this before the hitObjects and cooldown checks, so a target that arrives during the cooldown is still recorded. hitObjects keeps its meaning of "already messaged". It still decides whether a non-forced contact sends a message, and non-shield bullets use it exactly as before.

The proxy lookup moves into a small helper, so that hitObject, the exit handling and Update all resolve proxies the same way. On exit I remove the touched object from the contact list. Its target leaves hitObjects only when no remaining contact still resolves to it. A boss with several proxies then keeps taking shield damage until the shield has left all of them. A target that leaves completely becomes new again on its next entry, which matches today's behaviour for targets without a proxy.

I considered a simpler fix: resolve the proxy in OnTriggerExit and remove the target directly. That fixes the single-proxy case, but leaving one of two overlapping proxies would stop all damage on a target the shield still covers. Counting contacts per target would also work, but a list of touched objects gives Update something it needs anyway. Update can hand OnHit the object that passed the tag and NoBulletHit checks on entry, instead of the target.

Update now prunes contacts that have been destroyed and returns early when nothing is left. It walks a copy of the contact list, resolves each entry, and keeps a per-pass list of targets so a target touched through two proxies is hit once per pass, not twice. Entries whose proxy target is gone are skipped, because hitObject would otherwise fail on a null target. With force set, hitObject neither adds contacts nor consults the cooldown. The loop therefore never changes the list it walks, and the copy only guards against anything a message receiver might do.

For the timing, lastHit is now stamped inside hitObject right after a target has been messaged, and in OnHit right after a crate has been messaged. Walls and other untagged objects no longer touch it, and neither do rejected contacts. lastHit only matters for shields: Update returns at once for non-shield bullets, and the cooldown check requires Shield. So ordinary, big and laser bullets behave exactly as before, including their pass-through and destroy decisions.

Back to the examples under the new code. In the proxy case, P's exit removes P from the contact list. Nothing else resolves to A, so A leaves hitObjects and the re-hit at t = 0.5 finds no contacts. In the cooldown case, B is recorded at t = 0.3 without being messaged. At t = 0.5 Update re-hits A and gives B its first hit, with force set, which also adds B to hitObjects. In the wall case, lastHit stays at 0.5 and the next re-hit still comes at t = 1.0.

This does change one rule. A target that arrives during the cooldown now gets its first hit on the next half-second re-hit pass, not after the full second. I think that is right: everything the shield is touching is then on one rhythm, and the one-second cooldown still stops a new arrival from being hit instantly after another hit. I will rewrite the comments on the cooldown, on Update's pacing and on the former stamping line, along with the class header and the hitObjects doc, because each of them describes the old bookkeeping.

Shields can also receive contacts from OnCollisionEnter, and those never get a trigger exit, so they would be re-hit forever. I add an OnCollisionExit that drops the contact the same way, guarded by Shield, so other bullets ignore it. Callers are unaffected: other scripts only read Damage, call Fire, or receive OnBulletHit with the bullet, and none of those change. The new members are private.

A test should pin down four cases. A shield that leaves a proxy stops messaging its target. A shield that leaves one of two proxies of the same target keeps messaging it once per pass. A target that enters 0.3 s after another hit is messaged at the next pass while it stays. A wall contact between hits does not postpone the next re-hit.

@@ -2,9 +2,10 @@
  * Projectile behaviour. Fire pushes the body forward and schedules its destruction. Physics
  * contacts go through OnHit, which messages the tagged target or a crate, then either destroys the
  * bullet with sparks or restores the velocity and position saved in FixedUpdate so it keeps
- * flying. Shield bullets never destroy themselves on contact: they remember what they touched,
- * drop it on trigger exit and re-hit it from Update. Non-shield bullets entering a Player-tagged
- * trigger hit once and are destroyed.
+ * flying. Shield bullets never destroy themselves on contact: they remember each object they touch
+ * that stands for a tagged target, drop it on trigger or collision exit and re-hit the targets
+ * still touched from Update. Non-shield bullets entering a Player-tagged trigger hit once and are
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,16 @@
 	public float DestroyTimeout = 3f;
 	public SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Targets already messaged. A target is hit again only when force is set; for shields this
-	/// list is also what Update keeps re-hitting.
+	/// Targets already messaged. A target is hit again only when force is set. Shields drop a
+	/// target from here once none of the objects they touch resolves to it any more.
 	/// </summary>
 	private List<GameObject> hitObjects = new List<GameObject>();
+	/// <summary>
+	/// Objects a shield is touching that stand for a tagged target, kept as the touched object
+	/// itself rather than the target so that leaving through a CollisionProxy is noticed. Update
+	/// re-hits the targets these resolve to.
+	/// </summary>
+	private List<GameObject> shieldContacts = new List<GameObject>();
 	public GameObject sparksPrefab;
 	private Rigidbody rigid;
 	/// <summary>
@@ -73,10 +80,50 @@
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (Shield && hitObjects.Contains(col.gameObject))
-		{
-			hitObjects.Remove(col.gameObject);
-		}
+		if (Shield)
+		{
+			DropContact(col.gameObject);
+		}
+	}
+
+	private void OnCollisionExit(Collision col)
+	{
+		if (Shield)
+		{
+			DropContact(col.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a touched object. Its target stays tracked while another touched object still
+	/// resolves to it, so a target with several proxies keeps being hit until the shield has left
+	/// all of them.
+	/// </summary>
+	private void DropContact(GameObject contact)
+	{
+		if (!shieldContacts.Remove(contact))
+		{
+			return;
+		}
+		GameObject target = ResolveTarget(contact);
+		foreach (GameObject other in shieldContacts)
+		{
+			if (other != null && ResolveTarget(other) == target)
+			{
+				return;
+			}
+		}
+		hitObjects.Remove(target);
+	}
+
+	/// <summary>
+	/// Returns the target a touched object stands for: the target of its CollisionProxy, or the
+	/// object itself.
+	/// </summary>
+	private GameObject ResolveTarget(GameObject col)
+	{
+		CollisionProxy proxy = col.GetComponent<CollisionProxy>();
+		return proxy != null ? proxy.target : col;
 	}
 
 	private void OnCollisionEnter(Collision col)
@@ -86,30 +133,41 @@
 
 	private void Update()
 	{
-		// Re-hits run at most every 0.5 s after the last OnHit, because OnHit stamps lastHit.
+		// Re-hits run at most every 0.5 s after the last hit that messaged something, because
+		// only those stamp lastHit.
 		if (!Shield || Time.time < lastHit + 0.5f)
 		{
 			return;
 		}
-		foreach (GameObject hitObject in hitObjects)
-		{
-			if (hitObject != null)
-			{
-				OnHit(hitObject, force: true);
-			}
+		shieldContacts.RemoveAll(contact => contact == null);
+		if (shieldContacts.Count == 0)
+		{
+			return;
+		}
+		List<GameObject> rehit = new List<GameObject>();
+		foreach (GameObject contact in shieldContacts.ToArray())
+		{
+			// A target touched through several objects is hit once per pass.
+			GameObject target = ResolveTarget(contact);
+			if (target == null || rehit.Contains(target))
+			{
+				continue;
+			}
+			rehit.Add(target);
+			OnHit(contact, force: true);
 		}
 	}
 
 	/// <summary>
 	/// Resolves a CollisionProxy to its target, messages the target unless it was already hit, and
 	/// returns whether the bullet is used up. A big player bullet returns false for an enemy with
-	/// exactly 1 hit point or for a Fat target, so it passes through.
+	/// exactly 1 hit point or for a Fat target, so it passes through. Shields also record the
+	/// touched object here so that leaving it can be noticed.
 	/// </summary>
 	private bool hitObject(GameObject col, bool force = false)
 	{
 		bool result = true;
-		CollisionProxy proxy = col.GetComponent<CollisionProxy>();
-		GameObject target = proxy != null ? proxy.target : col;
+		GameObject target = ResolveTarget(col);
 		if (!EnemyBullet && Big)
 		{
 			BaseEnemy enemy = target.GetComponent<BaseEnemy>();
@@ -123,10 +181,16 @@
 				result = false;
 			}
 		}
+		if (Shield && !force && !shieldContacts.Contains(col))
+		{
+			// Recorded before the cooldown check so a target that arrives during the cooldown is
+			// still re-hit from Update while it stays.
+			shieldContacts.Add(col);
+		}
 		if (!hitObjects.Contains(target) || force)
 		{
-			// Shields hold a 1 s cooldown before hitting new targets; the timed re-hit of tracked
-			// ones (force) is paced by Update.
+			// Shields hold a 1 s cooldown before hitting new targets; a target turned away here
+			// is still recorded and gets its first hit from the re-hit (force) paced by Update.
 			if (Shield && !force && Time.time < lastHit + 1f)
 			{
 				return false;
@@ -140,6 +204,9 @@
 			{
 				hitObjects.Add(target);
 			}
+			// Only contacts that message something stamp lastHit; both the Update pacing and the
+			// 1 s shield cooldown measure from it.
+			lastHit = Time.time;
 		}
 		return result;
 	}
@@ -160,15 +227,14 @@
 				// hit false.
 				hit = hitObject(col, force);
 			}
-			// Stamped even for shields and for untagged objects; both the Update pacing and the 1
-			// s shield cooldown measure from it.
-			lastHit = Time.time;
 			if (Damage > 0f)
 			{
 				Crate crate = col.GetComponent<Crate>();
 				if (crate != null)
 				{
 					crate.SendMessage("OnBulletHit", this, SendMessageOptions.DontRequireReceiver);
+					// A crate that was messaged counts as a hit for the shield timing too.
+					lastHit = Time.time;
 					// A big player bullet keeps flying once the crate reports that it is broken.
 					if (!EnemyBullet && Big && crate.broken)
 					{
